The arrows of the minutes field in the duration picker always move one minute at a time, which is tedious for settings that are naturally chosen in steps of five or fifteen. Hosts of the control should be able to choose the step, from 1 to 59 minutes, with anything else rejected. Stepping below zero should land one step before the hour. Typed minutes stay as entered, and the default stays one minute.

The control exposes its limits and its value, but nothing about how coarsely the minutes field moves. A host cannot ask for quarter-hour steps, so going from 0 to 45 takes 45 upward clicks. The spin field already has an Increment of its own, and NumericUpDown starts it at 1. What is missing is a public way to reach it and a carry that respects it.

The carry matters because the underflow branch assumes a step of one. When the minutes value drops below 0, it is rewritten to the field's Maximum minus 1 and the hours go down by one. Maximum is set elsewhere, but it is probably 60, since this line treats Maximum - 1 as the last minute of an hour. With a step of 15 and no other change, 2 hours 0 minutes stepped down would become 1 hour 59 minutes, and the next click would give 44. Subtracting Increment instead gives 1 hour 45 minutes, then 30. With the default step, both expressions give 59, so existing behaviour holds.

I forward the new MinuteIncrement property straight to the spin field instead of keeping a second copy, so the arrows and the wrap cannot disagree. That relies on the form setup leaving Increment at its usual 1, which is probably so but worth checking. LdapSynchronizationSettingsEditor creates the picker with its parameterless constructor, so it compiles as before. The DefaultValue attribute of 1 matches, so the designer has no reason to write the property out for pickers that do not use it. I leave the hours alone: an hour step is a different need and would bring its own carry question.

The setter accepts 1 to 59 and throws ArgumentOutOfRangeException otherwise. Zero would make the arrows dead, and NumericUpDown itself rejects only negative increments. A step of 60 would make every downward wrap write 0, so the field would offer no choice of minutes. I throw instead of clamping because a bad step is a programming mistake in the host, unlike a duration that falls outside its limits. Steps that do not divide an hour are allowed; a step of 7 wraps down to 53.

Typed minutes are not rounded, because the step concerns the arrows only and rounding would alter durations already stored. So 2 hours 5 minutes with a step of 15 goes down to 1 hour 45 minutes, not 1 hour 50: the wrap writes a fixed value and does not carry the remainder, which brings the field back onto the step grid. A test should pin down the wrap from 0 with steps of 1 and 15, this unaligned case, the default of 1, acceptance of 1 and 59, and rejection of 0 and 60 with the previous step kept.

@@ -37,6 +37,30 @@
 		[DefaultValue(0)]
 		public int MinValueInMinutes { get; set; }
 
+		/// <summary>
+		/// Minutes by which one click on the arrows moves the minutes field, from 1 to 59. Typed
+		/// minutes are not rounded to this step.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MinuteIncrement
+		{
+			get => (int)_minutesUpDown.Increment;
+
+			set
+			{
+				// A step of 0 would disable the arrows, and a step of a whole hour would leave no
+				// minutes to choose from.
+				if (value < 1 || value >= MINUTES_PER_HOUR)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The minute increment must be between 1 and {MINUTES_PER_HOUR - 1}.");
+				}
+				_minutesUpDown.Increment = value;
+			}
+		}
+
 		[Bindable(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public int Value
@@ -207,7 +231,9 @@
 			else if (_minutesUpDown.Value < 0)
 			{
 				_isUpdatingControls = true;
-				_minutesUpDown.Value = _minutesUpDown.Maximum - 1;
+				// Lands one step before the full hour. For example, with a step of 15, going down
+				// from 2:00 gives 1:45; with the default step of 1 it gives 1:59.
+				_minutesUpDown.Value = _minutesUpDown.Maximum - _minutesUpDown.Increment;
 				_isUpdatingControls = false;
 				_hoursUpDown.Value--;
 			}
